When picking several items, running a second search forgets everything picked before it. If I select a few items, search for something else and select more, OK returns only what is selected in the last result list. Ids that were passed in and shown earlier are dropped too once a search hides them. Multi-select item picks should add up across searches, and deselecting an entry should still remove it. Ids that never appeared in any list should still be dropped as they are today. Single-select pickers and the department and category lists should behave as before.

Today `LoadEntries` replaces `EntriesList.ItemsSource` on every load, and that clears the selection. It then reselects only entries whose id is in `_initiallySelectedIds`. `OkButton_Click` builds the result purely from `EntriesList.SelectedItems`, so only what is selected in the current list counts. The comment in `LoadEntries` already admits the gap: picks made before a new search are not kept. For items in multi-select mode that makes search nearly useless, because search is the only way to reach more than one subset of the catalog.

I want one set of picked ids that lives as long as the dialog. It starts as a copy of `_initiallySelectedIds` and follows the user's selection changes. A `SelectionChanged` handler on `EntriesList` adds the ids in `AddedItems` and removes the ids in `RemovedItems`. Replacing `ItemsSource` also raises that event, with the old entries as removed items, and so does the preselection loop. A reload would therefore wipe the set. I guard against that with a loading flag that is set around the `ItemsSource` assignment and the reselect loop and cleared in a `finally`, so the handler ignores changes the code itself makes. On each load the multi-select case reselects from the picked set instead of the initial ids. An entry picked earlier that shows up again in a later search comes back selected.

The harder part is OK. I could simply write out the whole picked set, but that set is seeded from the caller's text, and that text may hold stale ids that no longer exist in the catalog. Today such ids vanish because they never get selected, and I want to keep that. So I also keep a set of every id shown by any load. At OK I take the visible selected ids in their current order, as today. Then I append picked ids that were seen in some earlier load but are not in the current `ItemsSource`, sorted ascending so the output does not depend on hash-set order. "Picked but hidden by the current search" is exactly the set that is lost today.

I considered reselecting from the picked set in single-select mode too, but the set could hold several ids there and single-select has no use for accumulation. The handler returns early when `_multiSelect` is false, and the single-select path still reselects from `_initiallySelectedIds`. Its result stays the first selected id or an empty string. The `ScanDataView` callers that `int.TryParse` a single department or category id get exactly what they got before.

For departments and categories there is no search, so only one list load happens before OK. Every seen id is in the current list, nothing counts as hidden, and the result matches today's. If the first load fails, `ItemsSource` is still null. I treat that as an empty list, so nothing was ever seen and nothing extra is appended. The `"Could not load …"` status path is unchanged because the adapter call comes before the flag is set.

Example: an item picker opened with "3, 7". If the unfiltered list shows 3, 7 and 12, the user adds 12, searches "bread", gets 20 and 21, and selects 21. Today OK yields "21". With the new lines, 21 is the visible selection and 3, 7 and 12 are seen, picked and hidden, so the result is "21, 3, 7, 12". If the user had deselected 7 before searching, it would leave the picked set and the result would be "21, 3, 12". An input id of 999 that never appears in any list still does not appear in the result.

The comment in `LoadEntries` about picks being lost becomes false and has to say that picks are kept across searches. The OK comment about the ", " join still holds, since the constructor parsing reads the longer list back the same way. `AgeRestrictionRuleEditView` and `RewardEditView` write `ResultIds` straight back into a text box, so they simply get the fuller list.

A test should pin down accumulation across two searches, removal by deselection, and hidden picks appended in ascending order after the visible ones. It should also check that unknown initial ids are dropped, that single-select output is unchanged, and that a reload does not empty the picked set.

@@ -17,6 +17,12 @@
     private readonly CatalogKind _kind;
     private readonly bool _multiSelect;
     private readonly HashSet<int> _initiallySelectedIds;
+    // Ids picked so far in multi-select mode, kept across searches; starts with the preselected ids.
+    private readonly HashSet<int> _pickedIds;
+    // Every id shown by any load, so picks hidden by a later search can be told from unknown ids.
+    private readonly HashSet<int> _seenIds = new();
+    // Set while a load replaces the list, so its selection changes are not taken as user picks.
+    private bool _isLoading;
     private readonly PosCatalogAdapter _adapter = new();
 
     // Comma-separated ids of the entries the user selected (empty if they cancelled).
@@ -37,6 +43,7 @@
             .Where(id => id.HasValue)
             .Select(id => id!.Value)
             .ToHashSet();
+        _pickedIds = new HashSet<int>(_initiallySelectedIds);
 
         Title = kind switch
         {
@@ -47,6 +54,7 @@
         };
         // Extended selection allows Ctrl- and Shift-clicks; Single allows one entry only.
         EntriesList.SelectionMode = multiSelect ? SelectionMode.Extended : SelectionMode.Single;
+        EntriesList.SelectionChanged += OnEntriesSelectionChanged;
         InstructionText.Text = kind == CatalogKind.Item
             ? "Search by SKU or description, then select item(s)."
             : multiSelect
@@ -74,21 +82,32 @@
 
             // Each entry is shown as "Id - Name", for example "12 - Bakery".
             var items = entries.Select(entry => new EntryItem(entry.Id, $"{entry.Id} - {entry.Name}")).ToList();
-            EntriesList.ItemsSource = items;
-            // Each load replaces ItemsSource, which drops the current selection; only the initial
-            // ids are selected again, so picks made before a new search are not kept.
-            foreach (var item in items.Where(i => _initiallySelectedIds.Contains(i.Id)))
+            _seenIds.UnionWith(items.Select(i => i.Id));
+            // Each load replaces ItemsSource, which drops the current selection. In multi-select
+            // mode the ids picked so far are selected again, so picks survive a new search; in
+            // single-select mode only the initial ids are.
+            var reselectIds = _multiSelect ? _pickedIds : _initiallySelectedIds;
+            _isLoading = true;
+            try
             {
-                // SelectedItems.Add throws in single-select mode, so there the item is set as
-                // SelectedItem; of several preselected ids the last one stays selected.
-                if (_multiSelect)
+                EntriesList.ItemsSource = items;
+                foreach (var item in items.Where(i => reselectIds.Contains(i.Id)))
                 {
-                    EntriesList.SelectedItems.Add(item);
+                    // SelectedItems.Add throws in single-select mode, so there the item is set as
+                    // SelectedItem; of several preselected ids the last one stays selected.
+                    if (_multiSelect)
+                    {
+                        EntriesList.SelectedItems.Add(item);
+                    }
+                    else
+                    {
+                        EntriesList.SelectedItem = item;
+                    }
                 }
-                else
-                {
-                    EntriesList.SelectedItem = item;
-                }
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
         catch (Exception ex)
@@ -120,9 +139,38 @@
         }
     }
 
+    private void OnEntriesSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // Selection changes made by a reload are not user picks.
+        if (_isLoading || !_multiSelect)
+        {
+            return;
+        }
+
+        foreach (var item in e.RemovedItems.Cast<EntryItem>())
+        {
+            _pickedIds.Remove(item.Id);
+        }
+        foreach (var item in e.AddedItems.Cast<EntryItem>())
+        {
+            _pickedIds.Add(item.Id);
+        }
+    }
+
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
         var selectedIds = EntriesList.SelectedItems.Cast<EntryItem>().Select(i => i.Id).ToList();
+        if (_multiSelect)
+        {
+            // Picks shown by an earlier load but hidden by the current search follow the visible
+            // ones in ascending order; ids never shown by any load are dropped.
+            var shownIds = (EntriesList.ItemsSource as IEnumerable<EntryItem> ?? Enumerable.Empty<EntryItem>())
+                .Select(i => i.Id)
+                .ToHashSet();
+            selectedIds.AddRange(_pickedIds
+                .Where(id => _seenIds.Contains(id) && !shownIds.Contains(id))
+                .OrderBy(id => id));
+        }
         // Multi-select results are joined with ", ", which the constructor's parsing reads back
         // when the text is passed in again.
         ResultIds = _multiSelect
